The tests only ever send one character, so nothing checks that two characters stay apart. The plug-in remembers earlier values so that unchanged stats are not rewritten. If that memory were shared across names, a second character with the same Level or AC as the first would silently get no files. Some existing checks are also thin. Only one nested HP value is checked. The test for an unsafe name only looks at two paths, although its name promises that nothing is written. I want the suite to pin down per-character behaviour and to check these cases more fully.

The suite drives `DiceSelectionLinkData` through `ILinkData.ProcessData` with parsed JSON and inspects the data folder afterwards. `UpdateRewritesOnlyWhatChanged` shows that the plug-in keeps state between messages. It sends Bob with Level 3, the Level file is deleted, and Bob is sent again with Level 3, and the file is expected not to come back. So something inside the plug-in compares new values with values it has seen before. Every test uses a single character, "Bob" or "../Eve", so nothing says whether that comparison is keyed by character name.

That is the gap I care about most. Take an implementation that remembers the last value per stat name rather than per character and name. Sending Bob with AC 16 and Level 3, then Alice with AC 16 and Level 3, would write Bob.AC and Bob.Level but nothing for Alice. The host serves several characters through one plug-in instance, so this is a realistic failure. No current test would notice it.

I add a fact that sends Bob and then Alice with the same AC and Level but different Init values. It expects "16" in Alice.AC, "3" in Alice.Level and "Initiative [1D20+4]\r\nCustom [?]\r\n" in Alice.dsm. These expected texts follow the patterns the existing tests already rely on. An integer AC of 16 becomes "16", and an Init-only character gives the Initiative line followed by the Custom line. Then Bob is updated with AC 18, and I check that Bob.AC becomes "18" while Alice.AC stays "16". I also check that each .dsm file keeps its own Initiative bonus. Bob's Init does not change in that update, so his macro file should still read "+2" whether or not it is rewritten. That keeps the assertion independent of how the plug-in decides to rewrite the macro file. The new fact goes between the roll test and the update test, so the related state-tracking cases sit together.

I could have extended `UpdateRewritesOnlyWhatChanged` with a second character instead. But that test is about suppressing unchanged values for one character. Mixing the two concerns would make a failure harder to read, so a separate fact is clearer.

In `PlainStatsAreWrittenAsFiles` only Bob.HP.Current is checked, although the message also carries Max 24. I add a check that Bob.HP.Max reads "24", so that flattening is confirmed for more than the first nested key. I also check that no file called Bob.HP exists, which means the container object itself is not dumped as a stat. The comment above the send is widened to say so.

In `UpdateRewritesOnlyWhatChanged` the second message changes Init from "+2" to "+4". The macro file is checked, but nothing checks that the changed roll stat avoids a stray Bob.Init on update. The roll test checks that only on the first send. One assertion covers the update path too.

`NameOutsideTheDataFolderWritesNothing` sends the name "../Eve" and only checks that "../Eve.AC" and "../Eve.dsm" are absent. By its name the test means that nothing at all is written. An implementation might strip the dots and write Eve.AC into the data folder, or write some other file beside it in the root. So I assert that both the data folder and the root hold no files. `Directory.GetFiles` lists files only, so the data folder itself does not count against the root. Inside the data folder nothing else is created by the constructor, so an empty result is exactly what a correct plug-in leaves. Both calls come from System.IO, which is already imported, and `Assert.Empty` accepts the returned arrays directly.

No existing assertion is dropped or loosened. Dispose still removes the whole root recursively, so the extra Alice files are cleaned up with the rest.

@@ -49,11 +49,13 @@
         public void PlainStatsAreWrittenAsFiles()
         {
             // A null Speed and an empty Race are expected to leave no file, while nested HP
-            // becomes the dotted name Bob.HP.Current.
+            // becomes the dotted names Bob.HP.Current and Bob.HP.Max, with no file for HP itself.
             Send("{\"Name\":\"Bob\",\"Speed\":null,\"AC\":16,\"HP\":{\"Current\":20,\"Max\":24},\"Race\":\"\"}");
 
             Assert.Equal("16", File.ReadAllText(folder + "Bob.AC"));
             Assert.Equal("20", File.ReadAllText(folder + "Bob.HP.Current"));
+            Assert.Equal("24", File.ReadAllText(folder + "Bob.HP.Max"));
+            Assert.False(File.Exists(folder + "Bob.HP"));
             Assert.False(File.Exists(folder + "Bob.Race"));
             Assert.False(File.Exists(folder + "Bob.Speed"));
         }
@@ -80,6 +82,27 @@
         }
 
         [Fact]
+        public void EachCharacterKeepsItsOwnFiles()
+        {
+            // Bob and Alice share an AC and a Level; change tracking is expected to be kept per
+            // character, so Alice's equal values are still written.
+            Send("{\"Name\":\"Bob\",\"AC\":16,\"Level\":3,\"Init\":\"+2\"}");
+            Send("{\"Name\":\"Alice\",\"AC\":16,\"Level\":3,\"Init\":\"+4\"}");
+
+            Assert.Equal("16", File.ReadAllText(folder + "Alice.AC"));
+            Assert.Equal("3", File.ReadAllText(folder + "Alice.Level"));
+            Assert.Equal("Initiative [1D20+4]\r\nCustom [?]\r\n", File.ReadAllText(folder + "Alice.dsm"));
+
+            // A later update for Bob leaves Alice's files as they were.
+            Send("{\"Name\":\"Bob\",\"AC\":18,\"Level\":3,\"Init\":\"+2\"}");
+
+            Assert.Equal("18", File.ReadAllText(folder + "Bob.AC"));
+            Assert.Equal("16", File.ReadAllText(folder + "Alice.AC"));
+            Assert.Equal("Initiative [1D20+2]\r\nCustom [?]\r\n", File.ReadAllText(folder + "Bob.dsm"));
+            Assert.Equal("Initiative [1D20+4]\r\nCustom [?]\r\n", File.ReadAllText(folder + "Alice.dsm"));
+        }
+
+        [Fact]
         public void UpdateRewritesOnlyWhatChanged()
         {
             Send("{\"Name\":\"Bob\",\"AC\":16,\"Level\":3,\"Init\":\"+2\"}");
@@ -91,6 +114,7 @@
             Assert.Equal("17", File.ReadAllText(folder + "Bob.AC"));
             Assert.Equal("Initiative [1D20+4]\r\nCustom [?]\r\n", File.ReadAllText(folder + "Bob.dsm"));
             Assert.False(File.Exists(folder + "Bob.Level"));
+            Assert.False(File.Exists(folder + "Bob.Init"));
         }
 
         [Fact]
@@ -101,6 +125,11 @@
             // This path resolves to the root folder, outside the data folder.
             Assert.False(File.Exists(folder + "../Eve.AC"));
             Assert.False(File.Exists(folder + "../Eve.dsm"));
+
+            // Nothing at all is written, neither a cleaned-up name inside the data folder nor any
+            // file beside it in the root.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetFiles(root));
         }
     }
 }
